The add/remove button can take keyboard focus, but only Enter operates it. Space, the key most people try first on a button, does nothing, and keyboard users never see the button go down.

Let Space work as it does on ordinary buttons: holding it shows the pressed look, and releasing it raises one Click. Escape or losing keyboard focus during the hold should cancel it. If Enter or the mouse takes over, there should be no second Click on release. Space, and an Escape that cancels, should count as handled. Enter and mouse clicks otherwise stay as they are.

The key handler has exactly one case. When e.Key is Key.Return it calls HookupEvent and then Refresh, and every other key falls straight through to base.OnKeyDown. So Space reaches the button and leaves without any effect. On standard WPF buttons Space is the main activation key, which makes this a real gap for anyone who gets to the button with Tab.

The second half of the gap is visual. OnRender picks the smaller rectangle when LeftDown or IsPressedMode is true, and DrawSymbol derives dPressMode from the same two values. Neither is ever set by a key, so the keyboard has no way to show a press. With Enter that hardly matters, because Click fires at once on key down. Space is different: it has a hold phase between down and up, and that phase needs a look of its own.

The quickest option is to add Key.Space to the Return condition. I decide against it. Click would then fire on key down, and again for each auto-repeat while the key stays down, since the Return case has no repeat check. For a button that probably opens or closes a drop-down, a held Space would make it flicker. It would also take away the chance to change one's mind, which is the main benefit of press and release.

Another option is to reuse LeftDown for the key. That gives the pressed look for free, but it mixes two gestures. Mouse-leave code has good reason to clear LeftDown, and a mouse that drifts off the button would then silently cancel a keyboard press. A mouse release could equally finish a press that Space began. I prefer a separate SpaceDown flag, written in the same shape as LeftDown, with a plain setter and the caller doing the Refresh. The two drawing conditions then ask for either flag or IsPressedMode.

Take a single tap of Space on an idle button, with IsPressedMode false. Today the key down matches nothing, dPressMode is 0, and Click is raised zero times. With the new handling, the key down sets SpaceDown and refreshes, so the next render has dPressMode at 1 and inflates the rectangle by -1 on each side. The key up clears the flag and raises Click once, and the refresh after it brings dPressMode back to 0, unless the click itself has put the button into pressed mode. The rectangle is painted with m_brsAnimatedBrush, which may well be null when the mouse is elsewhere, so for a keyboard user the visible cue is mostly the symbol.

Now take a held Space that produces one initial key down, five repeats and one key up. Folded into the Return case, that would be six clicks. With the flag, the first key down arms the press, the five repeats are skipped through e.IsRepeat, and the key up gives one click. The same check covers a Space that was already held when focus arrived here: only repeats come in, nothing is armed, and the release does nothing.

Cancelling needs two routes. Escape during a hold clears the flag, refreshes and marks the event handled, so that the same Escape does not also dismiss something further up. When no Space press is in progress, Escape is left alone and travels on as it does today. Losing keyboard focus also has to clear the flag, because the key up then goes to another element and the button would stay drawn as pressed. I refresh there only if a press was actually in progress, so ordinary focus changes cost no redraw.

Overlapping gestures should still add up to one click. If the left button goes down while Space is held, the mouse takes over: SpaceDown is cleared, the mouse release raises Click, and the later key up finds nothing to finish. If the mouse is already down, Space does not arm at all. Enter during a hold raises Click immediately, so it clears the flag first. Without that, Enter and the following Space release would give two clicks, and an opened menu could close again.

On key up I clear SpaceDown before calling HookupEvent. The toolbar subscribes to Click, and its handler probably shows a menu that can pull focus away in the middle of the call. With the flag already down, the focus-loss handler sees no press and does nothing, so there is no nested Refresh on that route. The Refresh that follows the event then draws whatever state the handler has left.

Alt needs a little care. When Alt is down, WPF reports Key.System and puts the real key in SystemKey. Alt+Space pressed from the start therefore does not match Key.Space on the way down and stays available for the window menu. If Alt joins in during a hold, though, the Space release arrives as a system key, and a plain comparison would miss it and leave the button looking pressed. The key up handler looks at SystemKey in that case, and it acts only when SpaceDown is set.

One difference for surrounding code is that Space key downs on the focused button are now marked handled, repeats included, as is the key up that completes a press. That keeps a scrolling container from moving while the button is operated, and it matches what people expect of a button. A parent that listens for a bubbling Space from this button would stop receiving it, and I should check the toolbar for that. Enter remains unhandled as before, because changing that is a separate question.

A test should pin down the click count for each sequence: one for a tap, one for a hold with repeats, none after Escape or lost focus, and one when the mouse or Enter takes over. It should also check that no Click is raised before the release, that SpaceDown is false inside the Click handler, and that an Escape without a hold is not marked handled. Enter alone should still raise Click on key down.

@@ -27,6 +27,8 @@
 			private Geometry m_Geometry = null;
 			private bool m_bHit = false;
 			private bool m_bLeftDown = false;
+			// true while a press started with the Space key is in progress
+			private bool m_bSpaceDown = false;
 			private Timer m_AnimationTimer = null;
 			private int m_nAnimationStep = 0;
 			private Brush m_brsAnimatedBrush = null;
@@ -138,7 +140,7 @@
 
 
 			// If pressed, draw the background slightly smaller
-			if (LeftDown || IsPressedMode)
+			if (LeftDown || SpaceDown || IsPressedMode)
 			{
 				rect.Inflate(-1, -1);
 				drawingContext.DrawRectangle(m_brsAnimatedBrush, null, rect);						
@@ -190,7 +192,7 @@
 			Point ptLineEnd = new Point(0,0);
 
 			// pressed mode
-			double dPressMode = (LeftDown == true ||IsPressedMode == true)?1:0;
+			double dPressMode = (LeftDown == true || SpaceDown == true || IsPressedMode == true)?1:0;
 
 			// for vertical header
 			if(bIsHorizonal)
@@ -256,6 +258,19 @@
 				m_bHit = value;
 
 				AnimateHitItem();
+			}
+		}
+		// The Space key is held down on the button. It is kept apart from LeftDown, so that
+		// moving the mouse away does not cancel a press made with the keyboard.
+		internal bool SpaceDown
+		{
+			get{return m_bSpaceDown;}
+			set
+			{
+				if( m_bSpaceDown == value )
+					return;
+
+				m_bSpaceDown = value;
 			}
 		}
 		internal bool LeftDown
@@ -321,6 +336,9 @@
 			// pressed state.
 			if( e.Key == Key.Return)
 			{
+				// Enter takes over from a held Space key, so its release does not click again
+				SpaceDown = false;
+
 				// Tell event handler
 				HookupEvent();
 
@@ -328,9 +346,63 @@
 				Refresh();
 
 			}
+			else if( e.Key == Key.Space)
+			{
+				// Only show the pressed state here, Click is raised when the key is released.
+				// Auto-repeat and a press already made with the mouse do not start a new one.
+				if( e.IsRepeat == false && LeftDown == false)
+				{
+					SpaceDown = true;
+					Refresh();
+				}
+
+				e.Handled = true;
+			}
+			else if( e.Key == Key.Escape && SpaceDown == true)
+			{
+				// Cancel the press without a click
+				SpaceDown = false;
+				Refresh();
+
+				e.Handled = true;
+			}
 			// Call the base method
 			base.OnKeyDown(e);
 
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// With Alt down the real key is in SystemKey
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+			if( key == Key.Space && SpaceDown == true)
+			{
+				// Cleared first, the event handler can move the focus away
+				SpaceDown = false;
+
+				// Tell event handler
+				HookupEvent();
+
+				// Refresh
+				Refresh();
+
+				e.Handled = true;
+			}
+			// Call the base method
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			// The key release goes to another element now, so the press is cancelled
+			if( SpaceDown == true)
+			{
+				SpaceDown = false;
+				Refresh();
+			}
+			// Call the base method
+			base.OnLostKeyboardFocus(e);
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
@@ -353,6 +425,8 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			// The mouse takes over from a held Space key
+			SpaceDown = false;
 			LeftDown = true;
 			Refresh();
 			// 2. call base method
